A piece with no armor and no magic armor keeps the same default health bar whether it is at full health or one hit from going down. Players would benefit from a bar that looks different when health is running low. Let designers optionally assign such a bar and choose the share of maximum health at which it appears. Controllers without one must behave as they do today.

The controller already gives a piece a different bar for armor, magic armor, bark armor and being downed, but how much health is left plays no part in the choice. In the branch without magic armor, the innermost case simply calls SwitchHealthBar(defaultHealthBar). A piece with 2 of 10 health therefore gets the same bar object as one with 10 of 10, and only the pushed values tell them apart.

I want low health to be another variant, not a separate marker object beside the bar. As a variant it goes through SwitchHealthBar, so the previous bar is hidden in the usual way. GrabbedPieceHudInstantiator clones whatever GetCurrentHealthBarView returns, so a newly made clone also gets the low look. A clone that already exists probably won't swap variants, but that should be just as true of the other variants. I limit the feature to the plain case: armor, magic armor, bark armor and downed carry information of their own, and the documented priority order should keep winning. The prefab is optional, and with none assigned the code goes straight to the default bar, as now. The fraction is a serialized value from 0 to 1 that starts at 0.25.

The condition is health above 0 and at most maxHealth times the fraction. The lower bound matters because the cached health may still hold a negative starting value when the first variant is picked, and a piece that hasn't been polled yet shouldn't look nearly dead. At the default fraction and a maximum of 10 the limit is 2.5, so 2 shows the low bar and 3 shows the default one; today both show the default. With a maximum of 4, a health of 1 is low, since the comparison includes the limit. With a maximum of 3 the limit is 0.75, so no whole positive value qualifies unless a designer raises the fraction.

The less obvious part is setup. The existing comment says the default variant relies on its caller to set it up. Once two bars take turns in the plain case, the hidden one can miss a change of maximum: a piece at 2 of 10 gets a maximum of 20, then heals to 15, and the default bar would come back scaled for 10. So when the low prefab is assigned, whichever plain bar takes over is set up with the current maximums and a magic maximum of 0, after it has been activated. If the same bar stays current, no extra setup runs.

The header comment says a poll that finds a change updates its cache and re-picks the variant, which is what makes the bar react to damage and healing. Tests should pin down the switch at 2 and 3 of 10 in both directions, the maximum changing while the low bar is up, magic armor overriding low health, and a controller with no low prefab still showing the default bar at 1 health without an extra setup call.

@@ -1,6 +1,7 @@
 /*
  * Chooses and updates one of several health bar variants for a piece: default, armored, magic,
- * magic-armored, bark armor and downed. A variant is instantiated from its prefab under this
+ * magic-armored, bark armor, downed and, when its prefab is assigned, low health (which replaces
+ * only the default one). A variant is instantiated from its prefab under this
  * object the first time it is needed and reused after that; switching hides the previous one.
  * PollForChange fetches the piece and compares health, armor, max health, downed, magic armor and
  * bark armor with cached values. If any changed, it updates the cache, re-picks the variant and
@@ -28,6 +29,13 @@
         [SerializeField] private HealthBarUIBase barkArmorHealthBarPrefab;
         [SerializeField] private HealthBarUIBase downedHealthBarPrefab;
         
+        /// <summary>
+        /// Optional. Without it the default variant is used at every health value.
+        /// </summary>
+        [SerializeField] private HealthBarUIBase lowHealthBarPrefab;
+        [SerializeField, Range(0f, 1f)] private float lowHealthFraction = 0.25f;
+
+        private HealthBarUIBase lowHealthBar;
         private HealthBarUIBase defaultHealthBar;
         private HealthBarUIBase armoredHealthBar;
         private HealthBarUIBase magicArmoredHealthBar;
@@ -164,9 +172,41 @@
         }
 
         /// <summary>
+        /// Shows the default variant, or the low-health one while health is above 0 and at most
+        /// lowHealthFraction of the maximum. When the two can alternate, the one taking over is
+        /// set up again, because the maximum may have changed while it was hidden.
+        /// </summary>
+        private void SwitchToPlainHealthBar()
+        {
+            if (lowHealthBarPrefab == null)
+            {
+                SwitchHealthBar(defaultHealthBar);
+                return;
+            }
+
+            HealthBarUIBase plainHealthBar = defaultHealthBar;
+            if (lastHealthValue > 0 && lastHealthValue <= maxHealth * lowHealthFraction)
+            {
+                if (lowHealthBar == null)
+                {
+                    lowHealthBar = Instantiate(lowHealthBarPrefab, transform);
+                }
+                plainHealthBar = lowHealthBar;
+            }
+
+            bool isTakingOver = plainHealthBar != currentHealthBar;
+            SwitchHealthBar(plainHealthBar);
+            if (isTakingOver)
+            {
+                plainHealthBar.SetupHealthBar(maxHealth, maxArmor, 0);
+            }
+        }
+
+        /// <summary>
         /// Priority order: bark armor, then downed, then armored (magic-armored when magicArmor
         /// &gt; 0), then default (magic when magicArmor &gt; 0). New bark, downed and magic
         /// variants are set up when created, while armored and default rely on the caller's setup.
+        /// SwitchToPlainHealthBar handles low health and the setup that goes with it.
         /// </summary>
         private void SwitchHealthBarIfNeeded(int magicArmor = 0)
         {
@@ -234,7 +274,7 @@
                     }
                     else
                     {
-                        SwitchHealthBar(defaultHealthBar);
+                        SwitchToPlainHealthBar();
                     }
                 }
             }
